When a query is created, the constructor converts the same connection to its UniDAC type twice, and only one of the two places explains what happens if the type is wrong. The metaclass factory also casts arguments to types they already have. Remove this repetition so the connection requirement is stated once, without changing behaviour.

The constructor applies the as-cast to aConnection once to reach FUniDACConnection and again, at the end, to reach FFetchRows. The comment about a wrong connection type sits only on the first, so the FetchRows line looks like a separate conversion that might fail on its own. It cannot: if the cast yields null, the Connection line has already thrown. CreateInstance has the same kind of noise: it casts aOwner to Component and aConnection to mrConnection.TmrConnection, exactly the declared parameter types, and passes the new object through a local that is only returned.

I hold the converted connection in one local, lConnection, and read both fields from it. A direct cast would be tempting, but it would turn the present NullReferenceException into an InvalidCastException for a wrong type, and a null connection would then behave differently from a wrong one. Keeping the as-cast avoids that. In CreateInstance the arguments can go straight to the constructor, and the declared return type stays object.

The order of work in the constructor matters, so I leave it alone: the TUniQuery is created first, then Connection is set, then the options, then FetchRows. The conversion itself throws nothing, so the failure still comes at the Connection assignment, after the query exists. The comment has to follow, since the line holding the cast is no longer the one that throws. TmrUniDACConnection creates its queries with itself as both owner and connection, and that call needs no change.

For example, a TmrUniDACConnection whose FFetchRows is 50 gives a query with FetchRows 50 under the present lines and under the new ones. A connection of another TmrConnection type, or null, gives a NullReferenceException at the Connection assignment in both. A test should pin down those two cases, and also that CreateInstance returns a TmrUniDACQuery whose inner query uses the connection passed in.

@@ -29,14 +29,16 @@
             FUniDACQuery = new TUniQuery(this);
 
             // The connection must be a TmrUniDACConnection, because any other type makes the
-            // as-cast yield null and this line throw.
-            FUniDACQuery.Connection = (aConnection as TmrUniDACConnection).FUniDACConnection;
+            // as-cast yield null and the Connection assignment below throw.
+            TmrUniDACConnection lConnection = aConnection as TmrUniDACConnection;
+
+            FUniDACQuery.Connection = lConnection.FUniDACConnection;
             // Rows are not all fetched when the query opens, UniDirectional makes the cursor move
             // only forward, and FetchRows from the connection sets the batch size.
             FUniDACQuery.SpecificOptions["FetchAll"] = "False";
             FUniDACQuery.Options.FlatBuffers = true;
             FUniDACQuery.UniDirectional = true;
-            FUniDACQuery.FetchRows = (aConnection as TmrUniDACConnection).FFetchRows;
+            FUniDACQuery.FetchRows = lConnection.FFetchRows;
         }
 
         public override void Liberer()
@@ -108,9 +110,7 @@
 
             public virtual object CreateInstance(Component aOwner, mrConnection.TmrConnection aConnection)
             {
-                object Result;
-                Result = new TmrUniDACQuery((Component)aOwner, (mrConnection.TmrConnection)aConnection);
-                return Result;
+                return new TmrUniDACQuery(aOwner, aConnection);
             }
         }
     }
